Reads through ReadTable on the same connection item run strictly one at a time, because they all share a single database manager and lock it. One slow query therefore holds up every other gRPC call that reads from that database, however small its own read is. Let reads on one connection item overlap, up to four at once, with any further reads waiting until one finishes. An item that only ever sees one read at a time should not open more managers for its reads. ReadTable's signature and GetDbManager must keep working for existing callers.

ReadTable asks GetDbManager for the manager that belongs to the connection item and then holds a lock on it for the whole database call. The lock is right as long as there is only one manager, since two threads probably cannot drive one DatabaseManager safely. The cost is that the length of one read becomes the waiting time of every other read on that item. In a gRPC service, where calls arrive on many threads, that is the narrowest point in this class.

Simply dropping the lock is no answer, because the shared manager would then be used by several threads at once. Creating a fresh manager for each call would remove the contention, but it would throw away the reuse this class exists for and put no limit on how many are alive. What fits is a small pool per connection item: each read has a manager to itself while it runs, idle managers are reused, and a new one is built only when none is idle. I set the ceiling at four, as a constant, which gives real overlap without letting a burst of calls open an unbounded number of connections.

I keep the pool separate from the manager that GetDbManager hands out. That method is protected, so derived classes may use the shared manager and lock it themselves. If the pool lent out the same object without that lock, the two could collide. With separate objects GetDbManager stays exactly as it is. The price is that an item used both ways holds one manager more than the pool's own. A derived class that locks the shared manager also no longer holds back ReadTable, and whether any code relies on that still has to be checked.

Take does its work under the monitor of the pool's idle stack. It waits only while the stack is empty and four managers already exist, and it tests that condition in a loop, because another thread can grab a returned manager before the woken one gets the monitor back. The count goes up only after the constructor succeeds, so an item whose manager cannot be built does not use up its places on failures. Building inside the monitor makes other reads on that item wait for the constructor, but reads on other items have their own pool and are unaffected.

The manager must go back even when the read throws, otherwise four failed reads would leave every later read on that item waiting forever. So the read sits in a try with the return in finally. The exception still reaches the caller, and the manager is reused after a failure just as the single shared one is now. The wait has no timeout, which matches the present lock.

Take two reads on one item, where the first needs ten seconds and the second arrives a second later and needs one second by itself. Under the present lock the second cannot start until the first ends, so it finishes about eleven seconds after the first began. With the pool, the second finds the stack empty and the count at one, gets a second manager, and finishes at about two seconds, plus the time to build that manager. If four reads are running and a fifth arrives, it finds no idle manager and a count of four, so it waits until any one of them returns its manager, not for a particular one.

Reads that follow one another keep getting the same manager, since the stack hands out first the one that was just returned. Anything a query leaves behind in its session therefore still carries over in that case, but not reliably once reads overlap. Looking up the pool with GetOrAdd may build a spare pool when two first calls race; it is empty and simply dropped. A null connection item still ends in an ArgumentNullException, now raised by that lookup.

Tests should pin down that two overlapping reads on one item both make progress, that a fifth waits until one of four ends, that sequential reads build one manager, and that after four reads that throw, a fifth still runs. These need either a test database with a deliberately slow query or some way to substitute the manager. It is also worth checking that DatabaseManager keeps no static state of its own, because several instances for one item will now be active together.

@@ -1,9 +1,12 @@
 /*
- * Caches one DatabaseManager per connection item in a static dictionary and runs reads through it.
- * GetDbManager creates a manager on first request for a key and reuses it afterwards. ReadTable
- * locks that shared manager, so reads on the same connection item run one at a time.
+ * Keeps DatabaseManagers per connection item in static collections and runs reads through them.
+ * GetDbManager creates one shared manager on first request for a key and reuses it afterwards.
+ * ReadTable takes a manager from a separate pool instead, so up to MaxReadersPerItem reads on the
+ * same connection item run at once and further ones wait.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Kernel.DataBaseHelper;
 
 namespace GrpcService.HelpersGrpc
@@ -12,6 +15,42 @@
     {
         private static Dictionary<string, DatabaseManager> DbManagerCollection = new Dictionary<string, DatabaseManager>();
         
+        // Most reads that run at once, and most pooled managers kept, per connection item.
+        private const int MaxReadersPerItem = 4;
+
+        private static readonly ConcurrentDictionary<string, ReaderPool> ReaderPools = new ConcurrentDictionary<string, ReaderPool>();
+
+        // Lends each read a manager of its own and creates one only when none is idle.
+        private class ReaderPool
+        {
+            private readonly Stack<DatabaseManager> idle = new Stack<DatabaseManager>();
+            private int created;
+
+            public DatabaseManager Take(string connItem)
+            {
+                lock (idle)
+                {
+                    while (idle.Count == 0 && created == MaxReadersPerItem)
+                        Monitor.Wait(idle);
+                    if (idle.Count > 0)
+                        return idle.Pop();
+                    DatabaseManager dbManager = new DatabaseManager(connItem);
+                    // Counted only once built, so a constructor that throws uses up no place.
+                    created++;
+                    return dbManager;
+                }
+            }
+
+            public void Return(DatabaseManager dbManager)
+            {
+                lock (idle)
+                {
+                    idle.Push(dbManager);
+                    Monitor.Pulse(idle);
+                }
+            }
+        }
+
         protected static DatabaseManager GetDbManager(string connItem)
         {
             if (DbManagerCollection == null)
@@ -39,11 +78,12 @@
         public static List<List<object>> ReadTable(string connectionItem, string query = "", string tableName = "", string columns = "", string filter = "", int maxColumns = 0, string orderBy = "", bool formatDateTime = false, string dateTimeFields = "")
         {
             List<List<object>> result;
-            DatabaseManager dbManagerFileLogging = GetDbManager(connectionItem);
+            ReaderPool pool = ReaderPools.GetOrAdd(connectionItem, item => new ReaderPool());
+            DatabaseManager dbManagerFileLogging = pool.Take(connectionItem);
             if (dbManagerFileLogging != null)
             {
-                // Serialises every read sharing this connection item across threads.
-                lock (dbManagerFileLogging)
+                // No other read gets this manager until it is returned, so it needs no lock.
+                try
                 {
                     // A non-empty query wins; the table, column, filter and ordering arguments are
                     // then not passed on.
@@ -56,6 +96,11 @@
                         result = dbManagerFileLogging.ReadTable(tableName, columns, filter, maxColumns, orderBy);
                     }
                 }
+                finally
+                {
+                    // A failed read gives its manager back too; other reads may be waiting for it.
+                    pool.Return(dbManagerFileLogging);
+                }
             }
             else
             {
